A contact who hands in several coupons can only have them redeemed one at a time. If a coupon in the middle fails, the earlier ones are already redeemed and credited. Let callers submit a list through ScanCouponsAsync so that either every coupon is redeemed or none is. A failure should name the coupon that stopped it, and a code listed twice should count once.

ISchemeManager offers ScanCouponAsync, which takes one couponno along with the tags that describe the contact. A caller holding a stack of coupons has to loop over it. When that caller has no transaction of its own, each call commits separately. With coupons A1 and B2, where B2 is refused, A1 stays redeemed and the caller has a half-finished submission to explain or undo.

The header comment already points to the way out: rollback and commit run only when StartedLocal is set, so a caller that owns the transaction ends it itself. I can therefore put a list method above the single scan. It opens the transaction, calls ScanCouponAsync once per code, and commits only after the last one succeeds. The redemption rules stay in one place. The alternative is to turn the single method into a loop over codes, but that would disturb a long sequence of steps for existing callers. Leaving ScanCouponAsync and its signature alone means the code that resolves ISchemeManager today, such as the order manager and the coupon generation provider, keeps compiling unchanged.

For the list A1, B2, A1, a caller's loop today makes three calls, and the second A1 is probably refused because it has just been redeemed. With the new method the list shrinks to A1 and B2, since a scanner reading the same label twice should not sink the whole submission. If both go through, the result is a success whose payload holds two responses, one per coupon in scan order. If B2 is refused, the transaction rolls back, A1 is undone with it, and the caller gets "Coupon B2 could not be redeemed".

That message drops the specific reason the single scan gave. I accept this because a bare reason over a long list would not say which coupon to set aside, and scanning the named coupon alone still returns its reason. Two cases have nothing to do with any particular coupon, so I answer them before a transaction opens: an empty tags list gives "Please select contact", and an empty coupon list gives "Please select coupon". Codes are compared exactly as they arrive, so two spellings that differ in case count as two coupons. If the caller already has a transaction open, the new method leaves the rollback or commit to that caller, just as the single scan does.

The point that still has to be checked is that a nested BeginTransactionAsync on the same request joins the open transaction, and that reads made during the second scan see the wallet credit written by the first. Tests should pin down that a refused second coupon leaves the first one unredeemed and the wallet untouched, that two good coupons credit the sum of both, that a repeated code credits once, and that a caller-owned transaction is neither committed nor rolled back.

@@ -7,7 +7,8 @@
  * the contact's payout request, enforces country limits, marks the coupon redeemed in both coupon
  * tables and saves a wallet entry with one payout line. After commit it reloads the active coupon
  * and returns it; rollback and commit run only when StartedLocal is set, so a caller that owns the
- * transaction ends it itself.
+ * transaction ends it itself. ScanCouponsAsync is such a caller: it redeems a list of coupons for
+ * one contact, all or none.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,46 @@
         /// object carrying Value and IsScannedCoupon.
         /// </summary>
         Task<ActionResponse> ScanCouponAsync(RequestTransaction request , List<string> tags, string couponno);
+
+        /// <summary>
+        /// Redeems every coupon in couponnos for the contact described by tags, or none of them if
+        /// one fails. On success the payload is the list of single scan responses, in scan order.
+        /// </summary>
+        Task<ActionResponse> ScanCouponsAsync(RequestTransaction request, List<string> tags, List<string> couponnos);
     }
 
     internal partial class SchemeManager : BaseManager, ISchemeManager
     {
+        /// <summary>
+        /// Opens the transaction that each ScanCouponAsync call joins, so a failure also undoes the
+        /// coupons redeemed before it.
+        /// </summary>
+        public async Task<ActionResponse> ScanCouponsAsync(RequestTransaction request, List<string> tags, List<string> couponnos)
+        {
+            if (tags.Count == 0)
+                return ActionResponse.CreateErrorResponse("417", "Please select contact");
+            if (couponnos.Count == 0)
+                return ActionResponse.CreateErrorResponse("417", "Please select coupon");
+            var responses = new List<ActionResponse>();
+            using (var transaction = await request.BeginTransactionAsync())
+            {
+                // A code that was scanned twice counts once.
+                foreach (var couponno in couponnos.Distinct())
+                {
+                    var response = await ScanCouponAsync(request, tags, couponno);
+                    if (response.Status != ResponseStatus.Success)
+                    {
+                        if (transaction.StartedLocal)
+                            await request.RollbackTransactionAsync();
+                        return ActionResponse.CreateErrorResponse("417", "Coupon " + couponno + " could not be redeemed");
+                    }
+                    responses.Add(response);
+                }
+                if (transaction.StartedLocal)
+                    await request.CommitTransactionAsync();
+            }
+            return ActionResponse.CreateSuccessResponse("Coupons Redeemed", responses);
+        }
 
         /// <summary>
         /// Every step shares the one SelectRequest built from request, so filters set on it late in
